The bonus popup in the race HUD misbehaves. When two bonuses arrive less than 0.8 s apart, the first popup's fade-out finishes in the middle of the second one and hides it early. The two fades also fight over the text's alpha.

The HUD also keeps handling bonus, speed and time events after the race ends. A late bonus still plays the pass sound, and every time tick still looks up the player.

Each bonus should get its full popup. Game over should clear any popup still on screen and stop every event the HUD listens to.

The popup logic sits in ShowBonus. It resets m_bonus to scale one and activates it, then starts several tweens on the same objects. There is a 0.1 s fade to full alpha on the Text, and a 0.5 s scale on the RectTransform that runs From zero. There is also a 0.3 s fade to zero on the Text, delayed by 0.5 s, whose OnComplete calls HideBonus, and HideBonus deactivates m_bonus. Nothing stops the tweens of an earlier popup before new ones start on the same Text and RectTransform.

Take a bonus at t = 0 and another at t = 0.6. The first popup's fade-out runs from 0.5 to 0.8. The second call starts a fade to 1 at 0.6, and both tweens write the same alpha. At 0.8 the first fade-out completes and HideBonus switches m_bonus off. The second popup has then been on screen for 0.2 s instead of its 0.8 s, and its own fade runs on a hidden object. I want each call to cancel whatever the previous popup still has running, so that the newest popup owns both objects. With that change, the same two bonuses give a second popup that fades out and hides at 1.4.

I will use DOKill on the RectTransform and on the Text. DOScale targets the transform and DOFade targets the graphic, so killing by component stops exactly the popup tweens. I will not use DOTween.KillAll or anything global, because the coin and pause fades must keep running. I will put the two kills in a small private method. Hide needs the same cleanup, and one method keeps the two call sites from drifting apart.

A killed scale tween can leave the popup at some partial scale. That is harmless, because ShowBonus already sets localScale to Vector3.one right afterwards, and the From tween then animates from zero back up to that one. A killed fade can leave alpha at some middle value. That is also harmless, since the new DOFade(1, 0.1f) starts from whatever alpha is there. The random position and tilt are reassigned on every call, so each popup still lands in a new spot.

The second half of the problem is in Hide. It removes E_GameStart, EV_UpdateScore, E_UpdateCoin and E_GameOver. A comment says outright that E_Bonus, EV_UpdateSpeed and E_UpdateTime stay registered. After game over, a bonus event therefore still runs ShowBonus: the popup activates under a view that EndHide is about to turn off or already has, and Singleton<Sound> plays "Car_Pass" in the results screen. Each E_UpdateTime still calls FindGameObjectWithTag("Player") and writes TimeNum, and each speed event still writes the speed texts. None of this is visible any more, but it is work and sound that should not happen.

Hide should remove every event the view registered. The list exists in one place today, RegisterEvents, and Hide repeats part of it by hand. That is how the two drifted apart. I will keep the seven names in one private static readonly array. RegisterEvents will add the names from that array in the same order it adds them now. Hide will loop over the same array, calling UnRegisterEvents. A new event added later then gets registered and removed together by default. An alternative is to clear AttentionEvents outright. I will not do that, because the collection belongs to the base View, and removing only our own names keeps the current behaviour of removing by name.

Hide will also kill the popup tweens and call HideBonus. If a bonus lands just before game over, its popup would otherwise stay up during the 0.5 s fade-out, and its pending OnComplete would still fire later. Hide is reached from inside HandleEvent for E_GameOver and already removes entries from AttentionEvents at that point, so removing three more names in the same place carries no new risk.

Callers keep what they get now. The coin text is still seeded in Awake, and E_UpdateCoin was already removed at game over. Another part of the program reads texCoin.text when it builds its order after the race, and that value is unchanged. Test code sets texCoin.text to "0" and adds a Text to m_bonus. It still compiles, and the Text added to m_bonus is exactly what KillBonusTweens reaches through GetComponent<Text>. One visible difference is that the time and speed readouts stop updating once the race is over. The HUD is fading out at that point, so that is the intent. Still, I should check that nothing probably relies on a last E_UpdateTime after E_GameOver.

Tests should pin three things. First, two E_Bonus events 0.6 s apart leave m_bonus active until 1.4 and not 0.8. Second, after E_GameOver, an E_Bonus neither activates m_bonus nor plays a sound. Third, after E_GameOver, AttentionEvents contains none of the seven names. A fourth check is that RegisterEvents still yields the seven names in their original order, since the framework may dispatch in that order.

Some things are out of scope. I will not touch the coin parsing, the Android back-key path or the Show fades. I will also leave the setDouble(false) call on game over as it is. Those are separate concerns, and the goal here is only a popup that lives its full life and a HUD that goes fully quiet when the race ends.

@@ -40,6 +40,18 @@
     [Range(0f, 1f)]
     public float FadeOutTime = 0.5f;
 
+    // Every event this view listens to; RegisterEvents adds them and Hide removes all of them.
+    private static readonly string[] s_runEvents = new string[]
+    {
+        "E_GameStart",
+        "EV_UpdateScore",
+        "E_UpdateCoin",
+        "E_GameOver",
+        "E_Bonus",
+        "EV_UpdateSpeed",
+        "E_UpdateTime",
+    };
+
     // Properties
     //-------------------------------------
     public override string Name { get { return "V_UIRun";} }
@@ -79,17 +91,23 @@
         // EndHide deactivates the view when the pause button fade ends.
         this.imgBtnPause.DOFade(0, time).OnComplete(EndHide);
 
-        // Stops listening after the race ends.
-        UnRegisterEvents("E_GameStart");
-		// Only these four are removed; E_Bonus, EV_UpdateSpeed and E_UpdateTime stay registered.
-		UnRegisterEvents("EV_UpdateScore");
-        UnRegisterEvents("E_UpdateCoin");
-        UnRegisterEvents("E_GameOver");
+        // A popup still on screen is cleared so its pending fade cannot fire after the race.
+        KillBonusTweens();
+        HideBonus();
+
+        // Stops listening to every registered event after the race ends, including E_Bonus,
+        // EV_UpdateSpeed and E_UpdateTime.
+        foreach (string eventName in s_runEvents)
+        {
+            UnRegisterEvents(eventName);
+        }
 	}
 
     //收集到金币之后的效果
     private void ShowBonus()
     {
+        // An earlier popup's fade-out would otherwise call HideBonus in the middle of this one.
+        KillBonusTweens();
         m_bonus.transform.localScale = Vector3.one;
         m_bonus.SetActive(true);
         m_bonus.GetComponent<Text>().DOFade(1, 0.1f);
@@ -109,6 +127,13 @@
         m_bonus.gameObject.SetActive(false);
     }
 
+    // Stops the popup's scale and fade tweens so only the newest popup drives m_bonus.
+    private void KillBonusTweens()
+    {
+        m_bonus.GetComponent<RectTransform>().DOKill();
+        m_bonus.GetComponent<Text>().DOKill();
+    }
+
     //在界面显示上需要
     private void EndHide()
 	{
@@ -134,13 +159,10 @@
 
 	public override void RegisterEvents()
 	{
-        AttentionEvents.Add("E_GameStart");
-        AttentionEvents.Add("EV_UpdateScore");
-        AttentionEvents.Add("E_UpdateCoin");
-        AttentionEvents.Add("E_GameOver");
-        AttentionEvents.Add("E_Bonus");
-        AttentionEvents.Add("EV_UpdateSpeed");
-        AttentionEvents.Add("E_UpdateTime");
+        foreach (string eventName in s_runEvents)
+        {
+            AttentionEvents.Add(eventName);
+        }
     }
 
 	public override void HandleEvent(string eventName, object data)
